The time limit of a copy only works if the player enters it once and never pauses. Pausing stops the monsters and the clock on screen, but the loss still comes at the moment fixed on entry, even while the copy is paused. Someone who leaves and re-enters the same copy can lose the new run to the old one's time. The limit should stand still during a pause, go on with the remaining time the server sends on resume, start afresh on every entry, and stop counting once the player leaves, gets a result or loses.

The time limit of a copy is set in one place, Fun_8_8. It reads msg.expire, remembers the current mapId and asks vp_Timer to call back after that many seconds. The callback opens the fail view with TIME_OVER if the player is still on the same mapId and CopyClearManager does not report HasOvered. Once that call is scheduled, nothing can influence it except those two conditions.

That does not fit what the handlers around it promise. Fun_8_6 says that the copy's time stops, sets MapMode.AIPause and stops the clock in BattleView. Fun_8_7 says that the copy goes on with remainTime seconds left and passes that figure to MapControl. Both deal with what the player sees and with the monsters, but neither touches the scheduled loss. The clock on screen and the real deadline part company at the first pause.

Take an expire of 300 with a pause 100 seconds in that lasts 60 seconds. On resume the server sends a remainTime of 200, so the copy should end 360 seconds after entry. Today the callback still comes at 300, while the clock on screen shows about 60 seconds left, and the mapId check passes because the player has not moved. If the pause starts at 290 and lasts longer than ten seconds, the fail view even opens over a copy that is standing still.

The second fault is in the mapId check itself. It tells one copy from another, but not one run of a copy from the next. Say a player enters with 300 seconds, leaves after 50 and enters the same copy again at 70. The first callback comes at 300, which is only 230 seconds into the second run, and it finds the same mapId. Unless HasOvered happens to be true, the second run is lost 70 seconds early.

So the deadline has to belong to a run, not to a map. A run begins with Fun_8_8, may pause and resume any number of times, and ends when the player leaves, when the result arrives or when the copy is lost. I want that kept in one small piece of state, with each handler telling it what happened, instead of conditions piling up inside a callback that was created long before.

The simplest alternative is to have the callback look at MapMode.AIPause and skip the loss while it is true. That only covers a callback that lands inside the pause, and it would then drop the limit altogether, since nothing schedules another. It does nothing for a pause that is already over, or for re-entry. Adding up the paused time on the client is also possible, but the resume message already carries remainTime, and the shown clock uses it. Using the same figure for the deadline keeps the two in step.

Another way is to cancel the scheduled call. vp_Timer probably offers some means for that, but the code here only uses In with a delay and a callback, and I prefer to rest on just that. Instead, every count gets a number, and the callback remembers its own. Starting, pausing, resuming and stopping all move the number on, so an outdated callback still comes but finds that its number is no longer current and does nothing. The cost is a few idle callbacks, one for each entry or resume.

With the first example, entry makes count 1 for 300 seconds, the pause moves the number to 2, and the resume makes count 3 for 200 seconds. The callback at 300 carries 1 and is ignored; the one at 360 carries 3 and loses the copy. In the re-entry example the first entry is 1, leaving moves the number to 2 and the second entry is 3. The callback at 300 is ignored, and the second run ends at 370, a full 300 seconds after its own entry.

I need three states and not just the number. A pause only has meaning while a count is running, and a resume must not bring a limit back to life once the outcome is known. If a resume reply arrives after the player has lost or left, the state is idle and the limit stays off. A resume while the count is already running is different: the server's remaining time is the better figure, so it simply replaces the count. A second pause reply in a row changes nothing.

The error paths need no special care. Both handlers return early when msg.code is not 0, before they touch AIPause, and the limit changes only after that point. A refused pause leaves the count running, and a refused resume leaves it standing, the same as the monsters. I leave AIPause itself alone: whether it is cleared when someone leaves a paused copy still has to be checked where the map changes, and it is a separate matter from the deadline.

For the ends of a run, Fun_8_4 stops the limit as soon as the leave message is read, before the panel for the next map is set. Fun_8_5 stops it when the result comes, so a late callback can no longer put a loss on top of a grade. The HasOvered check stays at the moment of time-out, because a copy is probably marked as cleared a little before its result message arrives, and a loss in that gap would be wrong. The mapId check stays too, for a player who is taken elsewhere without a leave message.

OpenCopyFailView is the last end of a run, and it is also called from outside: TeamCopyControl opens it with DEATH and a param of 0. That call must keep opening the view exactly as before, so the signature stays and the view opens unconditionally. What is new is that it stops the limit first. Today a player who dies and lingers on the fail screen gets the view opened a second time when the time runs out, as long as the map is unchanged and HasOvered is false.

Numeric types deserve a glance. expire is cast to int for MapMode.expire but handed uncast to vp_Timer.In, so a float parameter for the seconds accepts both expire and remainTime without casts. If remainTime is whole seconds, as it probably is, the deadline after a resume can be off by up to a second, but by the same second as the shown clock. A remainTime of 0 means the time is out, and the loss then follows almost at once. The start value of MapMode.expire and the messages themselves are untouched.

Tests should pin down the sequences more than the single handlers. An undisturbed run is lost after expire seconds; a paused run is not lost however long it stands; a resumed one is lost remainTime seconds after the resume. Leaving and re-entering the same mapId gives the full time again, and neither a result nor a death is followed by a TIME_OVER loss. One more case is worth having: a resume that arrives after a loss must not schedule a new one. A cleared copy whose time runs out before its result arrives must still not be lost.

@@ -19,10 +19,14 @@
     /// The copy replies of module 8 that fill CopyPointMode: the open copies, the copies' grades,
     /// the grade of a finished copy, the sweep and reset results, the chapters' star
     /// boxes; those of CopyMode: leaving, the copy's time, pause and resume, the gold got; and
-    /// the copy screens it opens.
+    /// the copy screens it opens. It also keeps the time limit of the copy being played, from the
+    /// entry through pauses to the leaving, the result or the loss.
     /// </summary>
     public class CopyControl : BaseControl<CopyControl>
     {
+        /// <summary>The time limit of the copy being played; when it runs out the copy is lost.</summary>
+        private readonly CopyTimeLimit timeLimit = new CopyTimeLimit();
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("2049", Fun_8_1);
@@ -70,6 +74,8 @@
         private void Fun_8_4(INetData data)
         {
             new DungeonLeaveMsg_8_4().read(data.GetMemoryStream());
+            // the same copy may be entered again soon: this run's time must not reach into that one
+            timeLimit.Stop();
             Singleton<MapMode>.Instance.changeMapFunc = Singleton<CopyMode>.Instance.OpenAfterExitPanel;
         }
 
@@ -81,6 +87,8 @@
         {
             DungeonRewardMsg_8_5 msg = new DungeonRewardMsg_8_5();
             msg.read(data.GetMemoryStream());
+            // the outcome is known: the time no longer counts
+            timeLimit.Stop();
             Singleton<CopyPointMode>.Instance.UpdateStar(MeVo.instance.mapId, msg.grade);
         }
 
@@ -95,6 +103,7 @@
                 return;
             }
             MapMode.AIPause = true;
+            timeLimit.Pause();
             Singleton<BattleView>.Instance.StopLeftTime();
         }
 
@@ -109,13 +118,15 @@
                 return;
             }
             MapMode.AIPause = false;
+            timeLimit.Resume(msg.remainTime);
             Singleton<MapControl>.Instance.ChangeDungeonLeftTime(msg.remainTime);
             Singleton<BattleView>.Instance.UpdateLeftTime();
         }
 
         /// <summary>
         /// The copy just entered: its time (seconds), its traps, its first monster wave and the
-        /// player's damage count start; when the time is out and the copy is not cleared, it is lost.
+        /// player's damage count start. The time limit starts afresh, whatever an earlier run (of
+        /// this copy or another) left behind.
         /// </summary>
         private void Fun_8_8(INetData data)
         {
@@ -127,14 +138,19 @@
             TrapSpawnMgr.instance.start();
             DamageInfoView.ClearCacheDamage();
             DamageInfoView.DamageVos[0].Name = MeVo.instance.Name;
-            uint mapId = MeVo.instance.mapId;
-            vp_Timer.In(msg.expire, () =>
-            {
-                if (MeVo.instance.mapId == mapId && !CopyClearManager.Instance.HasOvered)
-                {
-                    OpenCopyFailView((int)CopyFailReason.TIME_OVER, 0);
-                }
-            });
+            timeLimit.Start(MeVo.instance.mapId, msg.expire, OnTimeOver);
+        }
+
+        /// <summary>
+        /// The time of the copy being played is out: the copy is lost, unless it is cleared and
+        /// only its result is still to come.
+        /// </summary>
+        private void OnTimeOver()
+        {
+            if (!CopyClearManager.Instance.HasOvered)
+            {
+                OpenCopyFailView((int)CopyFailReason.TIME_OVER, 0);
+            }
         }
 
         /// <summary>A new copy has opened.</summary>
@@ -269,10 +285,109 @@
             Singleton<CopyDetailView>.Instance.Show(copyId);
         }
 
-        /// <summary>The copy is lost (reason: CopyFailReason); the screen leads back to the city.</summary>
+        /// <summary>
+        /// The copy is lost (reason: CopyFailReason) and its time no longer counts; the screen
+        /// leads back to the city.
+        /// </summary>
         public void OpenCopyFailView(int reason, int param)
         {
+            timeLimit.Stop();
             Singleton<CopyFailView>.Instance.OpenView();
+        }
+
+        /// <summary>What the time limit of a copy is doing.</summary>
+        private enum TimeLimitState
+        {
+            /// <summary>No copy is played against the time, or its outcome is known.</summary>
+            Idle,
+
+            /// <summary>The time is being counted.</summary>
+            Running,
+
+            /// <summary>The copy is paused: the time stands until the copy goes on.</summary>
+            Paused
+        }
+
+        /// <summary>
+        /// The time limit of one run of a copy. A call given to vp_Timer is not taken back;
+        /// each one carries the number of the count it was made for, and does nothing when
+        /// another count, a pause or the end of the run has come in between.
+        /// </summary>
+        private class CopyTimeLimit
+        {
+            private TimeLimitState state = TimeLimitState.Idle;
+
+            /// <summary>The number of the current count; it moves on with every change.</summary>
+            private int countId;
+
+            /// <summary>The copy the limit belongs to.</summary>
+            private uint mapId;
+
+            /// <summary>Called when the time is out.</summary>
+            private System.Action timeOver;
+
+            /// <summary>A run of the copy copyMapId begins with the seconds given; a run before it is forgotten.</summary>
+            public void Start(uint copyMapId, float seconds, System.Action onTimeOver)
+            {
+                mapId = copyMapId;
+                timeOver = onTimeOver;
+                Count(seconds);
+            }
+
+            /// <summary>The time stands; how much is left is told when the copy goes on.</summary>
+            public void Pause()
+            {
+                if (state != TimeLimitState.Running)
+                {
+                    return;
+                }
+                state = TimeLimitState.Paused;
+                countId++;
+            }
+
+            /// <summary>
+            /// The time goes on with the seconds given. They also replace those of a count that is
+            /// still running; a run that has ended is not taken up again.
+            /// </summary>
+            public void Resume(float seconds)
+            {
+                if (state == TimeLimitState.Idle)
+                {
+                    return;
+                }
+                Count(seconds);
+            }
+
+            /// <summary>The run has ended: its time no longer counts.</summary>
+            public void Stop()
+            {
+                state = TimeLimitState.Idle;
+                countId++;
+            }
+
+            private void Count(float seconds)
+            {
+                state = TimeLimitState.Running;
+                countId++;
+                int id = countId;
+                vp_Timer.In(seconds, () =>
+                {
+                    if (id == countId)
+                    {
+                        RunOut();
+                    }
+                });
+            }
+
+            /// <summary>The time is out; it matters only to a player who is still in the copy.</summary>
+            private void RunOut()
+            {
+                Stop();
+                if (MeVo.instance.mapId == mapId)
+                {
+                    timeOver();
+                }
+            }
         }
     }
 }
